Timed trap upgrades finish silently inside the per-frame Update, so the HUD or anything else cannot react at the moment a slot reaches its new level. Callers should be able to subscribe and be told which slot finished and what level it is now.

Today `Update` walks `upgradeTimers`. For each slot whose start time is at least `Constants.ITEM_UPGRADE_TIME` in the past, it calls `EquipByLevel` with `currLevel + 1` at the slot's capacity, fills the trap and queues the slot for removal. Nothing outside the class learns that this happened. The only way to notice is to poll `PollUpgrade` every frame and guess when the timer entry vanished, and that does not say whether the level actually changed. `EquipByLevel` leaves `levels` untouched when the factory has no item for that level.

I want a public C# event on the handler that carries the slot and its new level. Putting a HUD call straight into `Update` would be narrower. Callbacks such as a sound or a chained upgrade do not belong in the handler, and `strataHud` is already refreshed through `AddTrap`. An event lets any number of listeners subscribe, and a null check keeps it free when nobody does. The file targets Unity's C#, so I use an explicit null check rather than `?.`.

Two edge cases shape where the event fires. First, I compare `levels[slot]` with the captured `currLevel`, so a failed lookup produces no notification. Second, listeners must run only after the removal loop. A listener that calls `UpgradeItem` for the same slot would otherwise change `upgradeTimers` during enumeration and throw. If the event fired before the removals, the new timer would also be removed right afterwards. So I collect finished slots in a second list and raise the events last.

Example: a bomb slot at level -1 gets `UpgradeItem(BOMB)`. Once the upgrade time passes, today's `Update` equips level 0 and drops the timer, and nothing more happens. With the change, subscribers also receive (BOMB, 0). If the factory has no next level, `levels` stays at its old value, and no event fires in either version. The save path probably completes upgrades by calling `EquipByLevel` directly, so it stays quiet. A test should pin down three things: one event per completed slot, none for a failed level lookup, and a listener calling `UpgradeItem` leaves a live timer behind.

@@ -16,6 +16,9 @@
 	//this time elapses.
     public Dictionary<EquipmentSlot, float> upgradeTimers;
     public int upgradeCount;
+    //Raised from Update when a timed upgrade finishes, with the slot and its new level.
+    //Not raised when the factory has no item for the next level.
+    public event System.Action<EquipmentSlot, int> UpgradeFinished;
 
     private StrataHUDManager strataHud;
 	private Dictionary<EquipmentSlot,int> capacity;
@@ -52,12 +55,16 @@
 
     public void Update() {
         List<EquipmentSlot> toRemove = new List<EquipmentSlot>();
+        List<EquipmentSlot> finished = new List<EquipmentSlot>();
         foreach (var upgradeTimer in upgradeTimers) {
             if (Time.realtimeSinceStartup - upgradeTimer.Value >= Constants.ITEM_UPGRADE_TIME) {
                 int currLevel = levels[upgradeTimer.Key];
                 this.EquipByLevel(upgradeTimer.Key, currLevel + 1, capacity[upgradeTimer.Key]);
                 this.FillTrap(upgradeTimer.Key);
                 toRemove.Add(upgradeTimer.Key);
+                if (levels[upgradeTimer.Key] != currLevel) {
+                    finished.Add(upgradeTimer.Key);
+                }
             }
         }
 
@@ -65,6 +72,14 @@
         // enumerating it throws.
         foreach (var slot in toRemove) {
             upgradeTimers.Remove(slot);
+        }
+
+        // Listeners run after the timers are cleared, so one may start the next upgrade
+        // with UpgradeItem without it being dropped.
+        if (UpgradeFinished != null) {
+            foreach (var slot in finished) {
+                UpgradeFinished(slot, levels[slot]);
+            }
         }
     }
 
